When the list of tasks that did not fit in the calendar runs onto more than one page, the later pages begin with bare task lines. They have no heading and, in a grouped list, no date, so a reader cannot tell what the page is or which day the tasks belong to. A heading or date line can also end up alone at the bottom of a page.

When a list is printed after every calendar page, each one carries the same generic heading, so it is unclear which weeks or months it refers to.

The overflow pages should read on their own.

Today the overflow list is a flat sequence of OverflowLine entries, each holding only its text and a bold flag. MakeOverflowLines starts the list with the bold OverflowHeading. In a grouped list it then opens a bold date line whenever a task's start day changes. Every task becomes a plain line, and in an ungrouped list that line carries its own date range. DrawOverflowLines draws lines from overflowIndex onward until the next one would cross the line above the footer. PrintNextPage keeps calling it on fresh pages until overflowIndex reaches the end. The position survives between pages, but nothing about what the lines mean survives with it.

That causes two problems on a continuation page. First, the page starts with whatever line comes next. If that is a task line, the page shows indented task numbers and names with no heading at all. In a grouped list the date those tasks start on was printed as a bold line on the previous sheet, so the reader has to turn back to learn which day they belong to. Second, the loop only checks whether the current line fits. A bold date line can land on the last row of a page, with every task under it pushed to the next sheet. The same can happen to the list heading.

Here is a concrete case. A page has room for ten rows below the title, and a grouped list has the heading, date A, seven tasks, date B and four tasks, which is fourteen lines. Today the first page draws the heading, date A, the seven tasks and date B, exactly ten rows. The second page draws the four tasks for date B with nothing above them. A second case is the heading, date A and twenty tasks. The first page ends after eight tasks, and the second page starts with ten of the twelve remaining unlabelled tasks that really belong to date A.

There is a third weakness in every-page mode. PrintNextPage calls MakeOverflowLines with each page's own overflow, and every such list opens with the same "Tasks that did not fit in the calendar". Overflow pages follow the calendar page they belong to, but once the sheets are taken apart nothing ties a list to its weeks or months. The blocks of that calendar page already carry headings, the month name in month mode or the date span in week mode. They are the obvious label.

I do not want to keep a separate drawing state such as "current group" that is updated while lines are drawn. If a page is skipped by PrintThisPage, it is still laid out and then wiped, so the state would still advance. Even so, tying context to the draw loop is fragile. Instead each line carries its context. OverflowLine gains a Group field, which holds the text of the date line above a task in a grouped list and is null otherwise. The printer also remembers the heading of the list being drawn in a new overflowHeading field, set by MakeOverflowLines. With that, a continuation page can be rebuilt from overflowIndex alone: if overflowIndex is above zero on entry to DrawOverflowLines, the page resumes a list. Fresh lists always start at zero, because MakeOverflowLines resets the index.

On such a page I first draw the list heading followed by " (continued)". If the next line is a task line with a Group, I also draw that date line with the same suffix. If the next line is itself a bold date line, no repeat is needed. Both rows are drawn only when they leave room for at least one line of the list. Otherwise a tiny page could be filled by labels alone. Both go through a small DrawOverflowRow helper, which draws one row at the current position with an indent and moves currentY down. The main loop uses it too, so the rectangle and format logic exist once.

To keep headings with their content, the loop checks each bold line before drawing it. It counts the run of consecutive bold lines starting there, for example the list heading and the first date line, plus the one task line that follows, if any. If that many rows do not fit above the bottom, the page ends there and the run moves to the next page. GetKeptRows does the counting. It is a plain scan over overflowLines and needs no extra state.

Both new rules can refuse to draw something, so I have to make sure the list still finishes. The present loop has a latent hang already. If even one line does not fit below the title, overflowIndex never moves and PrintNextPage reports another page forever. With keep-with-next that risk grows, because a long run of bold lines might never fit. So the loop now always draws at least one line of the list per page, even if it crosses the bottom. Keep-with-next applies only after something has been drawn on the page. The continuation labels are skipped when they would not leave a row free, so they can never use up the page either.

With the new lines the first example prints the heading, date A and seven tasks on page one. At date B the loop has used nine rows, and date B plus its first task need two more, which makes eleven, over ten, so it stops. Page two starts at date B, which is bold, so only "Tasks that did not fit in the calendar (continued)" is repeated, then date B and its four tasks. In the second example page one is unchanged. Page two opens with the continued heading and the date A line marked as continued, then the next eight tasks, and page three repeats both again.

For the every-page label, PrintNextPage keeps the block list of the page it draws. A new GetOverflowHeading helper joins the block headings after OverflowHeading with a colon. For two months per page that gives the heading followed by both month headings, separated by a comma. In week mode it gives the block's date span, such as the first and last day joined by " - ". Blocks with an empty heading are skipped, and if none remain the plain OverflowHeading is used. The single list after the last page keeps the plain heading, because it covers every page. The row is drawn with NoWrap and ellipsis trimming, so a long label is cut off rather than spilling.

MakeOverflowLines now takes the heading as a parameter and records it. AddOverflowLine takes the group text, which is null for headings and date lines. The sort, the task line texts and the rule that an empty task list makes no lines stay as they are. So no overflow page appears where none did before, and ungrouped lines keep their own date ranges. The comments that described the old behaviour change with it. That covers the note on OverflowHeading, the comment on the stopping rule in the loop, and the file header, which now mentions the repeated heading and the extra field that carries state across calls.

Nothing public changes. The constructor that MonitorControlProject2 calls with the calendar control, itself as source, the print document and the menu name stays the same, and every settings field keeps its name and default. The only visible difference is the printed output. Overflow pages gain the continued rows, headings no longer end a page alone, per-page lists name their weeks or months, and a page too short for one line no longer hangs the job.

A test should pin down where pages break and what labels they carry. It would build a grouped list like the first example with a fixed line height and page height. It would check that date B opens the second page under the continued heading and that the first example prints in two pages. The second example should show the continued date A label on pages two and three. An ungrouped list should show the continued heading and no date label. One more case should give a page height smaller than a single line and check that each page still advances overflowIndex by at least one, so the job ends. In every-page mode with two months per page, the list heading should contain both month headings in block order.

@@ -5,8 +5,10 @@
  * next calendar page with its legend, then the footer. DrawCalendarPage passes each block to
  * CalendarControl.PrintWeeks, which fills a per-page list with tasks that did not fit.
  * MakeOverflowLines turns those tasks into lines, and any pending lines are always drained before
- * the next calendar page starts. The pages, calendarPage and overflowIndex fields carry the
- * position across calls, and pages is built only while it is null.
+ * the next calendar page starts. A list that runs onto further pages repeats its heading there,
+ * and in a grouped list the date line of the task it resumes with. The pages, calendarPage,
+ * overflowIndex and overflowHeading fields carry the position across calls, and pages is built
+ * only while it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,16 @@
     public class ProjectCalendarPrinter : PrinterBase
     {
         /// <summary>
-        /// First, bold line of every overflow list. MakeOverflowLines adds it only when there is at
+        /// First, bold line of every overflow list, followed in every-page mode by the headings of
+        /// the calendar page the list belongs to. MakeOverflowLines adds it only when there is at
         /// least one task.
         /// </summary>
         private const string OverflowHeading = "Tasks that did not fit in the calendar";
+        /// <summary>
+        /// Added to the list heading and the date line repeated at the top of a page that resumes
+        /// an overflow list.
+        /// </summary>
+        private const string ContinuedSuffix = " (continued)";
         /// <summary>
         /// Matched by index with Calendar.CalendarTaskStyles. DrawLegend draws only as many entries
         /// as both arrays have.
@@ -104,6 +112,11 @@
         {
             public string Text;
             public bool Bold;
+            /// <summary>
+            /// For a task line in a grouped list, the text of the date line above it, so a page
+            /// that resumes with this line can repeat it. Null for headings and ungrouped lines.
+            /// </summary>
+            public string Group;
         }
 
         /// <summary>
@@ -126,6 +139,11 @@
         /// </summary>
         private List<OverflowLine> overflowLines = new List<OverflowLine>();
         private int overflowIndex;
+        /// <summary>
+        /// First line of the list in overflowLines, repeated with ContinuedSuffix on every page
+        /// the list runs onto.
+        /// </summary>
+        private string overflowHeading;
 
         public ProjectCalendarPrinter(CalendarControl calendar, ICalendarSource source, PrintDocument printDoc, string title)
             : base(printDoc, title)
@@ -293,7 +311,8 @@
             {
                 // A fresh list for this page collects the tasks PrintWeeks could not fit.
                 List<ICalendarTask> pageOverflow = new List<ICalendarTask>();
-                DrawCalendarPage(g, pages[calendarPage], pageOverflow);
+                List<WeekBlock> blocks = pages[calendarPage];
+                DrawCalendarPage(g, blocks, pageOverflow);
                 calendarPage++;
                 DrawLegend(g);
                 if (ShowOverflowTasks)
@@ -303,12 +322,13 @@
                     if (ShowOverflowTasksAfterEveryPage)
                     {
                         // MakeOverflowLines sorts the list and resets overflowIndex, so the next
-                        // call prints these lines before the following calendar page.
-                        MakeOverflowLines(pageOverflow);
+                        // call prints these lines before the following calendar page. The heading
+                        // names the months or weeks of the page the list belongs to.
+                        MakeOverflowLines(pageOverflow, GetOverflowHeading(blocks));
                         overflowTasks.Clear();
                     }
                     else if (calendarPage == pages.Count)
-                        MakeOverflowLines(overflowTasks);
+                        MakeOverflowLines(overflowTasks, OverflowHeading);
                 }
             }
             DrawFooter(g);
@@ -376,13 +396,27 @@
         }
 
         /// <summary>
+        /// OverflowHeading followed by the headings of the page's blocks, in block order. Example:
+        /// two months per page give the heading, a colon and both month headings.
+        /// </summary>
+        private static string GetOverflowHeading(List<WeekBlock> blocks)
+        {
+            List<string> headings = new List<string>();
+            foreach (WeekBlock block in blocks)
+                if (!string.IsNullOrEmpty(block.Heading)) headings.Add(block.Heading);
+            if (headings.Count == 0) return OverflowHeading;
+            return OverflowHeading + ": " + string.Join(", ", headings.ToArray());
+        }
+
+        /// <summary>
         /// The overflow list: tasks by start date, under a line for each date when grouped.
         /// </summary>
-        private void MakeOverflowLines(List<ICalendarTask> tasks)
+        private void MakeOverflowLines(List<ICalendarTask> tasks, string heading)
         {
             // Clearing the lines and resetting the index drops any lines not yet drawn.
             overflowLines.Clear();
             overflowIndex = 0;
+            overflowHeading = heading;
             // An empty task list gives no lines, not even the heading, so no overflow page
             // follows.
             if (tasks.Count == 0) return;
@@ -393,30 +427,35 @@
                 int c = a.GetStartDate().CompareTo(b.GetStartDate());
                 return c != 0 ? c : a.GetID().CompareTo(b.GetID());
             });
-            AddOverflowLine(OverflowHeading, true);
+            AddOverflowLine(heading, true, null);
             // Starting at DateTime.MinValue makes the first grouped task open a date line.
             DateTime day = DateTime.MinValue;
+            // The date line the following task lines belong to. It stays null when the list is not
+            // grouped.
+            string group = null;
             foreach (ICalendarTask task in tasks)
             {
                 if (GroupOverflowTasksByDate && task.GetStartDate().Date != day)
                 {
                     day = task.GetStartDate().Date;
-                    AddOverflowLine(day.ToLongDateString(), true);
+                    group = day.ToLongDateString();
+                    AddOverflowLine(group, true, null);
                 }
                 string text = task.GetID().ToString() + "  " + task.GetName();
                 // Ungrouped lines carry their own date range, because no date line stands above
                 // them.
                 if (!GroupOverflowTasksByDate)
                     text += "  (" + task.GetStartDate().ToShortDateString() + " - " + task.GetFinishDate().ToShortDateString() + ")";
-                AddOverflowLine(text, false);
-            }
-        }
-
-        private void AddOverflowLine(string text, bool bold)
+                AddOverflowLine(text, false, group);
+            }
+        }
+
+        private void AddOverflowLine(string text, bool bold, string group)
         {
             OverflowLine line = new OverflowLine();
             line.Text = text;
             line.Bold = bold;
+            line.Group = group;
             overflowLines.Add(line);
         }
 
@@ -434,18 +473,67 @@
                 // One height, 1.2 times a bold line, is used for every row, so bold and plain rows
                 // line up.
                 float lineHeight = CalculateTextSize(g, "Wy", boldFont).Height * 1.2f;
+                // A page that resumes a list repeats its heading and, in a grouped list, the date
+                // line of the task it resumes with, both marked as continued. They are left out
+                // when they would not leave room for at least one line of the list.
+                if (overflowIndex > 0 && overflowIndex < overflowLines.Count)
+                {
+                    OverflowLine next = overflowLines[overflowIndex];
+                    string group = next.Bold ? null : next.Group;
+                    int rows = group == null ? 2 : 3;
+                    if (currentY + rows * lineHeight <= bottom)
+                    {
+                        DrawOverflowRow(g, overflowHeading + ContinuedSuffix, boldFont, 0, lineHeight, format);
+                        if (group != null)
+                            DrawOverflowRow(g, group + ContinuedSuffix, boldFont, 0, lineHeight, format);
+                    }
+                }
                 // Stops before a line would cross the bottom. overflowIndex keeps the position, so
-                // the next page resumes at the next line.
-                while (overflowIndex < overflowLines.Count && currentY + lineHeight <= bottom)
+                // the next page resumes at the next line. At least one line is drawn on every
+                // page, even one that crosses the bottom, so a page too short for a single line
+                // cannot keep the list from finishing.
+                bool drawn = false;
+                while (overflowIndex < overflowLines.Count && (!drawn || currentY + lineHeight <= bottom))
                 {
-                    OverflowLine line = overflowLines[overflowIndex++];
+                    OverflowLine line = overflowLines[overflowIndex];
+                    // Headings move to the next page together with the first task line under them
+                    // rather than being left alone at the bottom of this one.
+                    if (drawn && line.Bold && currentY + GetKeptRows(overflowIndex) * lineHeight > bottom)
+                        break;
+                    overflowIndex++;
                     // Task lines are indented by one line height under the bold headings.
                     float indent = line.Bold ? 0 : lineHeight;
-                    DrawText(g, line.Text, line.Bold ? boldFont : baseFont, Brushes.Black,
-                        new RectangleF(leftMargin + indent, currentY, clientAreaWidth - indent, lineHeight), format);
-                    currentY += lineHeight;
+                    DrawOverflowRow(g, line.Text, line.Bold ? boldFont : baseFont, indent, lineHeight, format);
+                    drawn = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of rows that must share a page with the line at index: the run of bold lines
+        /// starting there and the task line that follows them, if any.
+        /// </summary>
+        private int GetKeptRows(int index)
+        {
+            int rows = 0;
+            while (index < overflowLines.Count && overflowLines[index].Bold)
+            {
+                rows++;
+                index++;
+            }
+            if (index < overflowLines.Count) rows++;
+            return rows;
+        }
+
+        /// <summary>
+        /// Draws one overflow row at currentY, indented from the left margin, then moves currentY
+        /// below it.
+        /// </summary>
+        private void DrawOverflowRow(Graphics g, string text, Font font, float indent, float lineHeight, StringFormat format)
+        {
+            DrawText(g, text, font, Brushes.Black,
+                new RectangleF(leftMargin + indent, currentY, clientAreaWidth - indent, lineHeight), format);
+            currentY += lineHeight;
         }
         #endregion
 
